Sending one wheel step, one key press or one piece of text to a captured window takes several native calls, and each caller has to join them correctly. It must convert a client point for the wheel, pair key down with key up using the right flags, and split text into UTF-16 code units. A slip scrolls at the wrong place, leaves a key held or breaks a character. Callers should be able to send each of these whole, and learn after a failure whether a key is still down or how much text went out. Existing calls, implementations and fakes must keep working unchanged.

The interface is a thin boundary: each member stands for one small native step. That suits the implementation, but three kinds of input are not one step. The comments already admit it. One says the client-to-screen conversion "sits between a client point and TryPostWheelMessage", and another says a character outside the Basic Multilingual Plane needs one call per surrogate. These are rules a caller must remember, stated in prose and enforced by nothing.

The wheel case is the easiest to get wrong. Pointer messages take client coordinates and wheel messages take screen coordinates, and both are plain ints, so the compiler cannot tell them apart. Take a window whose client origin is at screen (100, 200) and a wheel step meant for client point (30, 40). Today a caller who skips TryClientToScreen passes 30 and 40 straight on, and the message names a spot outside the client area. With TryPostWheelMessageAtClientPoint the caller passes 30 and 40 and TryPostWheelMessage gets 130 and 240.

The key case turns on two adjacent bools, isKeyUp and wasPreviouslyDown. A fresh press has to be false, false for the down message and true, true for the up message, since a key being released was by definition down before. Nothing stops a caller from sending true, false. TryPostKeyPress fixes both pairs in one place, with named arguments so the meaning can be read at the call.

A press can also fail halfway, and a single bool hides that. If the down message fails, no up message should follow. If the down message goes through and the up message fails, the target still believes the key is held, and repeating the whole press would send a second down message. So I add an out parameter, isKeyLeftDown. With a fake that fails the first message, the result is false with isKeyLeftDown false. With one that fails only the second, the result is false with isKeyLeftDown true, and the caller knows to post just the up message through TryPostKeyMessage.

Text needs a loop over code units. For "a" followed by U+1F600 the string has length 3 and the units are 0061, D83D and DE00. TryPostTextMessage takes one char, so today the caller makes those three calls itself, and code that walks through characters instead of units has to split the pair on its own. TryPostText indexes the string by code unit, which yields both halves in order without any special treatment of surrogates.

Partial failure matters for text too. Suppose the third unit in that example is refused with error 5. TryPostText returns false, postedCodeUnits is 2 and nativeError is 5. I considered rounding the count down to whole characters, which would give 1 here. That would be worse: the high surrogate is already in the queue, and starting again from index 1 would post it twice. With the exact index, continuing from unit 2 completes the pair. Empty text makes no call and returns true with a count of 0 and an error of 0.

I want these as members with bodies on the interface itself. Plain abstract members would force the real implementation and every fake to supply them, and each fake would then probably carry its own copy of the rules I am trying to state once. A separate static helper would also work, but it would put the rules away from the comments that explain them. Since the new bodies call only other members of the interface, a fake that records the primitive calls still sees exactly what would be sent, which is what a test wants to look at.

Default members have two conditions. They can be called only through the interface type, not through a variable of the implementing class. The program already passes ICapturedWindowPointerNativeApi as a parameter type, for instance where it matches a window by process and client size, so that fits. They also need a runtime that supports them. The file-scoped namespace shows a recent compiler, but the project's target framework still has to be checked.

Error reporting follows the existing convention of a bool plus nativeError. In the wheel case the conversion and the post are joined with a short-circuiting and, so a failed conversion leaves its own error in nativeError and posts nothing. The window whose client area is measured and the window that receives the message are the same handle, so the two cannot drift apart.

Some things I leave alone on purpose. TryPostText does not rewrite line breaks or reject an unpaired surrogate; it posts what the string holds, as a caller's own loop over TryPostTextMessage would. The primitives keep their signatures, because a caller may still need a key held across other input, or a screen point it already has. The comments on the interface and on TryClientToScreen should mention the combined members so that readers find them.

Tests should use a recording fake that implements only the primitives. They should pin down the converted coordinates of a wheel step and the absence of a post when conversion fails, the two flag pairs of a key press and isKeyLeftDown for each failing half, and for text the order of units across a surrogate pair, the count after a failure in the middle of a pair, and empty text.

@@ -3,11 +3,15 @@
  * exists, find its owning process and read its client size. They also resolve or map a pointer or
  * keyboard target under a root window, acquire and release a target identity, and post pointer,
  * wheel, key and text messages. Most calls report success as a bool and return a native error code
- * through an out parameter.
+ * through an out parameter. A few members combine these calls into a whole wheel step, key press or
+ * run of text.
  */
 namespace CallaVia.Studio.ScreenCapture;
 
-/// <summary>Fakeable native boundary for captured-window pointer tests and tightly scoped P/Invoke.</summary>
+/// <summary>
+/// Fakeable native boundary for captured-window pointer tests and tightly scoped P/Invoke. Members
+/// with a body only call the other members, so an implementation or a fake need not supply them.
+/// </summary>
 internal interface ICapturedWindowPointerNativeApi
 {
     bool IsWindow(nint windowHandle);
@@ -66,6 +70,7 @@
     /// <summary>
     /// Wheel messages take screen coordinates, whereas pointer messages take client coordinates, so
     /// this conversion sits between a client point and TryPostWheelMessage.
+    /// TryPostWheelMessageAtClientPoint does both steps.
     /// </summary>
     bool TryClientToScreen(
         nint windowHandle,
@@ -85,6 +90,24 @@
         CapturedWindowPointerModifiers modifiers,
         out int nativeError);
 
+    /// <summary>
+    /// Posts a wheel message at a client point of the same window, converted to the screen point that
+    /// the message needs. Nothing is posted when the conversion fails.
+    /// </summary>
+    bool TryPostWheelMessageAtClientPoint(
+        nint windowHandle,
+        CapturedWindowWheelAxis axis,
+        int clientX,
+        int clientY,
+        int delta,
+        CapturedWindowPointerButtonState buttonState,
+        CapturedWindowPointerModifiers modifiers,
+        out int nativeError) =>
+        TryClientToScreen(
+            windowHandle, clientX, clientY, out int screenX, out int screenY, out nativeError) &&
+        TryPostWheelMessage(
+            windowHandle, axis, screenX, screenY, delta, buttonState, modifiers, out nativeError);
+
     bool TryResolveKey(int virtualKey, out CapturedWindowNativeKey key);
 
     bool TryPostKeyMessage(
@@ -95,8 +118,49 @@
         out int nativeError);
 
     /// <summary>
+    /// Posts the down and up messages for a key that is not held. When only the up message fails,
+    /// isKeyLeftDown is true and the caller still owes the window that message.
+    /// </summary>
+    bool TryPostKeyPress(
+        nint windowHandle,
+        CapturedWindowNativeKey key,
+        out bool isKeyLeftDown,
+        out int nativeError)
+    {
+        isKeyLeftDown = TryPostKeyMessage(
+            windowHandle, key, isKeyUp: false, wasPreviouslyDown: false, out nativeError);
+        if (!isKeyLeftDown)
+        {
+            return false;
+        }
+
+        isKeyLeftDown = !TryPostKeyMessage(
+            windowHandle, key, isKeyUp: true, wasPreviouslyDown: true, out nativeError);
+        return !isKeyLeftDown;
+    }
+
+    /// <summary>
     /// Takes a single UTF-16 code unit, so a character outside the Basic Multilingual Plane needs
     /// one call per surrogate.
     /// </summary>
     bool TryPostTextMessage(nint windowHandle, char codeUnit, out int nativeError);
+
+    /// <summary>
+    /// Posts every UTF-16 code unit of the text in order and stops at the first failure. After a
+    /// failure postedCodeUnits is the index of the unit that failed, even inside a surrogate pair, so
+    /// a caller can continue from there without repeating or losing a unit.
+    /// </summary>
+    bool TryPostText(nint windowHandle, string text, out int postedCodeUnits, out int nativeError)
+    {
+        nativeError = 0;
+        for (postedCodeUnits = 0; postedCodeUnits < text.Length; postedCodeUnits++)
+        {
+            if (!TryPostTextMessage(windowHandle, text[postedCodeUnits], out nativeError))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
